The plot-axis code in ExperimentalCatalogueView repeats itself in ways that are easy to get wrong. The measured label for a quantity comes from a long run of independent checks in which a later one can silently override an earlier one. The default-axis choices spell out the same lookup for each quantity, and the key text for merged fluid mole fractions is typed separately where it is written and where it is searched for. Make each of these rules stated once and readable at a glance. Every label, axis key and default axis must stay exactly as it is today.

The main trouble is how the measured label is chosen when a new axis is created. The code starts with measuredLabel equal to the general label and then walks through two dozen separate if statements, each comparing column.Quantity with one or more strings and assigning a new text on a match. Nothing ends the walk early, so a quantity that appears in two conditions gets two assignments and the second one wins. To know the label for one quantity, I have to read the whole run.

That is already more than a theoretical concern. The quantity water_content_enhancement_factor sits in the large group that uses CatalogueDatasetItem.Words on the quantity, and it has its own check further down that sets "Enhancement factor". The comment above the block has to explain that later assignments win. Swapping those two checks would change a label on screen without any complaint from the compiler.

A column carries one quantity and needs one label, so a switch expression is the natural shape. Each quantity gets a single arm, and the discard arm returns the general label, which is what the initial assignment does now. I remove water_content_enhancement_factor from the Words group and keep only its specific arm, because that is the assignment that survives today. The order of the arms then carries no meaning, and the comment about later assignments gives way to one describing the new rule.

Three of the present checks build the same text, Words of the quantity followed by the unit: the one starting with mole_fraction_difference, the one starting with gas_water_content, and the one for dynamic_viscosity and refractive_index. They can become one arm. The volume and amount_of_substance pair has to stay apart, because it passes column.Name to Words and not column.Quantity. The distribution_ratio label also uses the name, with the component in front, so it keeps its own arm too.

Nearly every label ends in a slash and the column's unit, so I build that ending once as a local string and append it. Two labels do not fit: hydrate_growth_velocity and solvent_mass_normalized_volume put the unit in parentheses. I leave those written out in full. An extra flag or a second suffix would cost more to read than the two exceptions do.

I considered having the switch return only a name, with null meaning "use the general label", and adding the unit afterwards. It is slightly shorter, but it gives null a special meaning and still needs a separate rule for the parenthesised units. Letting each arm produce the complete label keeps the result equal to the current concatenations piece by piece. A static dictionary from quantity to text is less suitable again, since several labels depend on the component, the column name or the dataset metadata.

The heat-capacity case has a smaller decision inside it, currently a chain of conditionals on HeatCapacityDefinition. I nest a second switch in that arm, with constant_pressure, constant_volume and saturation_path mapped to their present wording and everything else going to "Molar heat capacity". A null definition reaches the discard arm, just as it falls through the equality tests now. I put parentheses around the nested switch so it is plain that the unit is appended to whichever name it picks.

The second repetition is in the default axes. DefaultVerticalAxis opens with sixteen consecutive FirstOrDefault calls that differ only in the quantity string, and DefaultHorizontalAxis opens with three of the same form. What matters there is the order of the names, and the surrounding call syntax hides it. A small private helper that takes the axes and an ordered list of quantities lets both methods state just that order. It is lazy, so it stops at the first quantity that has an axis, and it returns null when none matches, so the following ?? continues to the next rule.

There is a trap here. The horizontal rule for prepared_mass_fraction or prepared_molar_concentration is one lookup with an alternative, so whichever of the two comes first in the axis list is chosen. Passing those names to the helper as two entries would make the mass fraction always win. The same holds for the normalized fractions on the next line. I therefore move only elapsed_time, temperature and formation_temperature to the helper and leave the alternative patterns alone.

The third repetition is the text mole_fraction|fluid|. Axes writes it as a key prefix when it merges liquid and vapor fractions, and DefaultVerticalAxis reads it twice, once for an exact match with the solid's component and once in a StartsWith test. If the one in Axes were changed alone, the vertical default would quietly fall through to pressure or the last axis. One private constant ties the three together. The value stays the same, because the key belongs to the axis that Axes hands to callers and may well be compared elsewhere.

Take a column with quantity water_content_enhancement_factor and unit "1". Today the group check first sets a label from Words of the quantity, and the later check replaces it with "Enhancement factor / 1". With the switch, its only arm gives "Enhancement factor / 1" directly. For hydrate_growth_velocity with unit "mm/s", the present check gives "Front velocity / (mm/s)", and the new arm builds the same text. A quantity with no check, such as pressure, keeps the general label in both forms.

For the defaults, suppose the axes arrive as pressure, reynolds_number, fugacity_coefficient and source_row. The present vertical chain asks for fugacity_coefficient first and returns that axis, even though reynolds_number stands earlier in the list. The helper also walks the quantities in its outer step and the axes in its inner one, so it returns the same axis. Reversing that nesting would return reynolds_number, and this is the mistake to watch for when writing it. If two axes share a quantity, the earlier one wins before and after.

Nothing outside needs to follow. The experimental data window calls Axes and then uses the two default methods as fallbacks, and their signatures, visibility and results are unchanged. The helper and the constant are private. The relation filters and the list of quantities excluded from the general vertical rule also stay as they are, since each is already stated in one place and rewriting them would only widen the change.

Tests should pin the behaviour, not the structure. The useful label cases are the enhancement factor, both parenthesised units, a quantity that falls back to the general label, and heat capacity with each known definition and with none. For the defaults, I would check that priority beats list order, that prepared molar concentration wins when it precedes prepared mass fraction, and that a merged fluid key for the solid's component is still found when no measured quantity applies. All of these should hold against the present code as well, which makes them a fair guard for the refactor.

@@ -16,6 +16,9 @@
 // Binding-independent part of the cross-dataset browser: what is tabular and how data can be plotted.
 internal static class ExperimentalCatalogueView
 {
+    // Axes writes this prefix when it merges fluid mole fractions; DefaultVerticalAxis looks for it.
+    private const string FluidMoleFractionPrefix = "mole_fraction|fluid|";
+
     /// <summary>
     /// Works in two passes over the items. The first pass registers one shared column per distinct
     /// identity, in the order first seen. The second pass fills each source row's cells under the
@@ -66,15 +69,19 @@
     /// is present, so that pairing is only chosen as the horizontal axis for growth data.
     /// </summary>
     public static CataloguePlotAxis DefaultHorizontalAxis(IReadOnlyList<CataloguePlotAxis> axes)
-        => axes.FirstOrDefault(a => a.Quantity == "elapsed_time")
-         ?? axes.FirstOrDefault(a => a.Quantity == "temperature")
-         ?? axes.FirstOrDefault(a => a.Quantity == "formation_temperature")
+        => FirstByQuantity(axes, "elapsed_time", "temperature", "formation_temperature")
          ?? axes.FirstOrDefault(a => a.Quantity is "prepared_mass_fraction" or "prepared_molar_concentration")
          ?? axes.FirstOrDefault(a => a.Quantity is "normalized_mole_fraction" or "normalized_volume_fraction")
          ?? (axes.Any(a => a.Quantity is "hydrate_growth_velocity" or "crystal_growth_velocity")
               ? axes.FirstOrDefault(a => a.Quantity == "temperature_difference") : null)
          ?? axes.FirstOrDefault(a => a.Quantity == "source_row");
 
+    // Earlier quantities win over later ones, whatever order the axes are in. Among axes with the
+    // same quantity the first one wins. The result is null when no axis has any of the quantities.
+    private static CataloguePlotAxis FirstByQuantity(IReadOnlyList<CataloguePlotAxis> axes, params string[] quantities)
+        => quantities.Select(quantity => axes.FirstOrDefault(a => a.Quantity == quantity))
+            .FirstOrDefault(axis => axis is not null);
+
     /// <summary>
     /// Tries specific measured quantities first, then any axis whose quantity is not in the
     /// excluded list of state variables, bounds, references and deviations. After that it tries the
@@ -83,31 +90,20 @@
     /// last, that axis is the final fallback. The result is null only for an empty list.
     /// </summary>
     public static CataloguePlotAxis DefaultVerticalAxis(IReadOnlyList<CataloguePlotAxis> axes, IReadOnlyList<CatalogueDatasetItem> items)
-        => axes.FirstOrDefault(a => a.Quantity == "fugacity_coefficient")
-         ?? axes.FirstOrDefault(a => a.Quantity == "water_content_enhancement_factor")
-         ?? axes.FirstOrDefault(a => a.Quantity == "relative_pressure_reduction")
-         ?? axes.FirstOrDefault(a => a.Quantity == "reynolds_number")
-         ?? axes.FirstOrDefault(a => a.Quantity == "spectral_wavenumber")
-         ?? axes.FirstOrDefault(a => a.Quantity == "nmr_chemical_shift")
-         ?? axes.FirstOrDefault(a => a.Quantity == "spatial_extent")
-         ?? axes.FirstOrDefault(a => a.Quantity == "crystal_growth_velocity")
-         ?? axes.FirstOrDefault(a => a.Quantity == "relative_change")
-         ?? axes.FirstOrDefault(a => a.Quantity == "phase_mole_fraction")
-         ?? axes.FirstOrDefault(a => a.Quantity == "phase_mass_fraction")
-         ?? axes.FirstOrDefault(a => a.Quantity == "phase_conversion_fraction")
-         ?? axes.FirstOrDefault(a => a.Quantity == "hydrate_formation_time")
-         ?? axes.FirstOrDefault(a => a.Quantity == "hydrate_decomposition_rate_constant")
-         ?? axes.FirstOrDefault(a => a.Quantity == "hydrate_growth_velocity")
-         ?? axes.FirstOrDefault(a => a.Quantity == "validation_statistic")
+        => FirstByQuantity(axes, "fugacity_coefficient", "water_content_enhancement_factor",
+                "relative_pressure_reduction", "reynolds_number", "spectral_wavenumber", "nmr_chemical_shift",
+                "spatial_extent", "crystal_growth_velocity", "relative_change", "phase_mole_fraction",
+                "phase_mass_fraction", "phase_conversion_fraction", "hydrate_formation_time",
+                "hydrate_decomposition_rate_constant", "hydrate_growth_velocity", "validation_statistic")
          ?? axes.FirstOrDefault(a => !new[] {"temperature", "pressure", "mole_fraction", "distribution_ratio",
                 "source_row", "alternate_temperature", "alternate_pressure", "formation_pressure",
                 "formation_temperature", "normalized_mole_fraction", "normalized_volume_fraction", "prepared_mass_fraction",
                 "prepared_molar_concentration", "predicted_pressure", "relative_deviation", "pressure_difference",
                 "pressure_lower_bound", "pressure_upper_bound", "temperature_lower_bound", "temperature_upper_bound",
                 "equilibrium_reference_pressure", "lattice_parameter", "observation_count", "molality", "elapsed_time"}.Contains(a.Quantity))
-         ?? axes.FirstOrDefault(a => a.Key == "mole_fraction|fluid|" + items
+         ?? axes.FirstOrDefault(a => a.Key == FluidMoleFractionPrefix + items
                 .SelectMany(i => i.Summary.Phases).FirstOrDefault(p => p.Kind == "solid")?.Component)
-         ?? axes.LastOrDefault(a => a.Key.StartsWith("mole_fraction|fluid|", StringComparison.Ordinal))
+         ?? axes.LastOrDefault(a => a.Key.StartsWith(FluidMoleFractionPrefix, StringComparison.Ordinal))
          ?? axes.FirstOrDefault(a => a.Quantity == "pressure")
          ?? axes.LastOrDefault();
 
@@ -153,77 +149,53 @@
                 // in an SVE dataset both map to "mole_fraction|fluid|A".
                 if (fluidMixture && column.Quantity == "mole_fraction"
                     && item.Summary.Phases.Any(p => p.Id == column.Phase && p.Kind is "liquid" or "vapor"))
-                { key = "mole_fraction|fluid|" + column.Component; label = fluidPhase + " " + column.Component + " mole fraction / mol/mol"; }
+                { key = FluidMoleFractionPrefix + column.Component; label = fluidPhase + " " + column.Component + " mole fraction / mol/mol"; }
                 // Labels are fixed by the first column seen for a key; later columns only register
                 // themselves on the existing axis.
                 if (!axes.TryGetValue(key, out var axis))
                 {
-                    // measuredLabel starts as the general label, and the quantity checks below
-                    // replace it. Later assignments win, so "water_content_enhancement_factor" is
-                    // first set from its quantity words and then replaced with "Enhancement
-                    // factor".
-                    string measuredLabel = label;
-                    if (column.Quantity == "distribution_ratio")
-                        measuredLabel = column.Component + " " + CatalogueDatasetItem.Words(column.Name) + " / " + column.Unit;
-                    if (column.Quantity == "unit_cell_volume")
-                        measuredLabel = "Unit-cell volume / " + column.Unit;
-                    if (column.Quantity is "volume" or "amount_of_substance")
-                        measuredLabel = CatalogueDatasetItem.Words(column.Name) + " / " + column.Unit;
-                    if (column.Quantity is "mole_fraction_difference" or "relative_deviation"
-                        or "pressure_difference" or "validation_statistic")
-                        measuredLabel = CatalogueDatasetItem.Words(column.Quantity) + " / " + column.Unit;
-                    if (column.Quantity is "gas_water_content" or "model_parameter" or "temperature_difference"
-                        or "hydrate_decomposition_rate_constant" or "specified_property"
-                        or "hydrate_formation_time" or "hydration_number" or "fugacity" or "cage_occupancy" or "water_activity"
-                        or "fugacity_coefficient" or "water_content_enhancement_factor")
-                        measuredLabel = CatalogueDatasetItem.Words(column.Quantity) + " / " + column.Unit;
-                    if (column.Quantity is "dynamic_viscosity" or "refractive_index")
-                        measuredLabel = CatalogueDatasetItem.Words(column.Quantity) + " / " + column.Unit;
-                    if (column.Quantity is "molar_transition_enthalpy" or "specific_transition_enthalpy")
-                        measuredLabel = "Transition enthalpy / " + column.Unit;
-                    if (column.Quantity == "transition_heat")
-                        measuredLabel = "Total transition heat / " + column.Unit;
-                    if (column.Quantity == "normalized_volume_fraction")
-                        measuredLabel = column.Component + " volume fraction / " + column.Unit;
-                    if (column.Quantity == "hydrate_growth_velocity")
-                        measuredLabel = "Front velocity / (" + column.Unit + ")";
-                    if (column.Quantity == "phase_conversion_fraction")
-                        measuredLabel = "Conversion of " + column.Component + " / " + column.Unit;
-                    if (column.Quantity == "phase_mass_fraction")
-                        measuredLabel = "Phase mass fraction / " + column.Unit;
-                    if (column.Quantity == "phase_mole_fraction")
-                        measuredLabel = "Phase mole fraction / " + column.Unit;
-                    if (column.Quantity == "reynolds_number")
-                        measuredLabel = "Reynolds number / " + column.Unit;
-                    if (column.Quantity == "spectral_wavenumber")
-                        measuredLabel = "Spectral wavenumber / " + column.Unit;
-                    if (column.Quantity == "nmr_chemical_shift")
-                        measuredLabel = "NMR chemical shift / " + column.Unit;
-                    if (column.Quantity == "spatial_extent")
-                        measuredLabel = "Spatial extent / " + column.Unit;
-                    if (column.Quantity == "crystal_growth_velocity")
-                        measuredLabel = "Crystal growth velocity / " + column.Unit;
-                    if (column.Quantity == "relative_change")
-                        measuredLabel = "Relative change / " + column.Unit;
-                    if (column.Quantity == "relative_pressure_reduction")
-                        measuredLabel = "Relative pressure reduction / " + column.Unit;
-                    if (column.Quantity == "water_content_enhancement_factor")
-                        measuredLabel = "Enhancement factor / " + column.Unit;
-                    if (column.Quantity == "elapsed_time")
-                        measuredLabel = "Elapsed time / " + column.Unit;
-                    // Lists every normalization component, for example "V/m(A + B) / (unit)".
-                    if (column.Quantity == "solvent_mass_normalized_volume")
-                        measuredLabel = "V/m(" + string.Join(" + ", column.NormalizationComponents) + ") / (" + column.Unit + ")";
-                    if (column.Quantity == "molar_heat_capacity")
+                    // Each quantity has at most one arm; one without an arm keeps the general label.
+                    string unit = " / " + column.Unit;
+                    string measuredLabel = column.Quantity switch
                     {
+                        "distribution_ratio" => column.Component + " " + CatalogueDatasetItem.Words(column.Name) + unit,
+                        "unit_cell_volume" => "Unit-cell volume" + unit,
+                        "volume" or "amount_of_substance" => CatalogueDatasetItem.Words(column.Name) + unit,
+                        "mole_fraction_difference" or "relative_deviation" or "pressure_difference" or "validation_statistic"
+                            or "gas_water_content" or "model_parameter" or "temperature_difference" or "specified_property"
+                            or "hydrate_decomposition_rate_constant" or "hydrate_formation_time" or "hydration_number"
+                            or "fugacity" or "cage_occupancy" or "water_activity" or "fugacity_coefficient"
+                            or "dynamic_viscosity" or "refractive_index" => CatalogueDatasetItem.Words(column.Quantity) + unit,
+                        "molar_transition_enthalpy" or "specific_transition_enthalpy" => "Transition enthalpy" + unit,
+                        "transition_heat" => "Total transition heat" + unit,
+                        "normalized_volume_fraction" => column.Component + " volume fraction" + unit,
+                        "hydrate_growth_velocity" => "Front velocity / (" + column.Unit + ")",
+                        "phase_conversion_fraction" => "Conversion of " + column.Component + unit,
+                        "phase_mass_fraction" => "Phase mass fraction" + unit,
+                        "phase_mole_fraction" => "Phase mole fraction" + unit,
+                        "reynolds_number" => "Reynolds number" + unit,
+                        "spectral_wavenumber" => "Spectral wavenumber" + unit,
+                        "nmr_chemical_shift" => "NMR chemical shift" + unit,
+                        "spatial_extent" => "Spatial extent" + unit,
+                        "crystal_growth_velocity" => "Crystal growth velocity" + unit,
+                        "relative_change" => "Relative change" + unit,
+                        "relative_pressure_reduction" => "Relative pressure reduction" + unit,
+                        "water_content_enhancement_factor" => "Enhancement factor" + unit,
+                        "elapsed_time" => "Elapsed time" + unit,
+                        // Lists every normalization component, for example "V/m(A + B) / (unit)".
+                        "solvent_mass_normalized_volume" =>
+                            "V/m(" + string.Join(" + ", column.NormalizationComponents) + ") / (" + column.Unit + ")",
                         // The heat-capacity wording depends on the metadata definition; any other
                         // or missing value falls back to "Molar heat capacity".
-                        string definition = item.Dataset.Metadata.HeatCapacityDefinition;
-                        string heatCapacity = definition == "constant_pressure" ? "Molar Cp"
-                            : definition == "constant_volume" ? "Molar Cv"
-                            : definition == "saturation_path" ? "Saturation heat capacity" : "Molar heat capacity";
-                        measuredLabel = heatCapacity + " / " + column.Unit;
-                    }
+                        "molar_heat_capacity" => (item.Dataset.Metadata.HeatCapacityDefinition switch
+                        {
+                            "constant_pressure" => "Molar Cp",
+                            "constant_volume" => "Molar Cv",
+                            "saturation_path" => "Saturation heat capacity",
+                            _ => "Molar heat capacity",
+                        }) + unit,
+                        _ => label,
+                    };
                     // The axis quantity is taken from the column that first created the key.
                     axis = new CataloguePlotAxis(key, column.Quantity, label, measuredLabel); axes.Add(key, axis);
                 }
